A furnace line-up whose regression set name is only spaces fails with "has no regression set" instead of running on the furnace's default, and a valid name with a stray space before or after it fails the same way. The name comes from an editable grid, so such slips are easy to make and hard to spot. Both should resolve as the user meant. Names that match today must keep resolving to the same set.

GetRegressionSet picks the name to look for with String.IsNullOrEmpty: a null or empty RegressionName gives Furnace.DefaultRegressionName, and anything else is used exactly as it stands. It then walks the regression sets of the furnace's type, comparing names with an ordinal, case-insensitive comparison. Case is forgiven, but white space is not. The line-up dialog builds a new FurnaceLineUp straight from the value of a grid cell, so whatever white space that cell holds probably arrives here untouched.

Take a furnace whose default is "Base" and whose type has the sets "Base" and "Naphtha". A RegressionName of two spaces is not empty, so the present code looks for a set called two spaces, finds none and throws InvalidOperationException. "Naphtha " with a trailing space fails too, and the message quotes a name that looks right at a glance. With the new logic the first gives "Base" and the second gives "Naphtha", while "naphtha" and an empty name give what they already give.

I could clean the name when the FurnaceLineUp is built, but RegressionName is also what the dialog puts back into its cell, and it is probably what gets saved with the bank. Changing it there would quietly alter entered data, and would break a line-up that refers to a set whose own name really carries a space. Resolving the name at lookup leaves the property alone. For the same reason the name is tried first as it stands, and only if that finds nothing is the trimmed form tried. If a type has both "Naphtha" and "Naphtha ", each exact name still reaches its own set. Two passes over the same sets call for the search to move into a small private method that returns null when nothing matches.

The default name gets no second, trimmed attempt, because it is the furnace's own setting and not what the line-up names. A name that matches neither way still throws the same exception with the same text, quoting the name as entered. One message does differ: when the name is blank and the default is missing from the type, the error now quotes the default, which is the set actually being sought. The only thing given up is reaching a set whose own name is nothing but white space, and I do not consider that a meaningful name. The comment on RegressionName says only that empty means the default, so it has to mention blank as well.

Tests should pin down null, empty and all-space names resolving to the default, a padded name resolving to its set, and an unknown name still throwing with the entered text in the message. One more case matters most for compatibility: two sets that differ only by a trailing space, with the padded one listed second, where the padded name must still return the padded set. That fails if someone later simplifies the lookup to trim straight away.

@@ -127,7 +127,9 @@
 
 		public SRFurnace Furnace { get; private set; }
 
-		/// <summary>The regression set of the furnace's type; empty for the furnace's default.</summary>
+		/// <summary>
+		/// The regression set of the furnace's type, as entered; empty or blank for the furnace's default.
+		/// </summary>
 		internal string RegressionName { get; private set; }
 
 		public IList<FeedStreamAllocation> FeedStreamAllocations
@@ -136,11 +138,29 @@
 		}
 
 		/// <summary>
-		/// The regression set named by the line-up, or else the furnace's default one.
+		/// The regression set named by the line-up, or else the furnace's default one. A blank name
+		/// counts as none; white space around a name is ignored unless a set is named with it.
 		/// </summary>
 		public RegressionDataSet GetRegressionSet()
 		{
-			string name = String.IsNullOrEmpty(RegressionName) ? Furnace.DefaultRegressionName : RegressionName;
+			string trimmedName = RegressionName == null ? String.Empty : RegressionName.Trim();
+			bool useDefault = trimmedName.Length == 0;
+			string name = useDefault ? Furnace.DefaultRegressionName : RegressionName;
+			RegressionDataSet regression = FindRegressionSet(name);
+			if (regression == null && !useDefault)
+			{
+				regression = FindRegressionSet(trimmedName);
+			}
+			if (regression == null)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"Furnace type {0} of furnace {1} has no regression set '{2}'.", Furnace.TypeName, Furnace.Name, name));
+			}
+			return regression;
+		}
+
+		private RegressionDataSet FindRegressionSet(string name)
+		{
 			foreach (RegressionDataSet regression in Furnace.Type.RegressedRegressionSets)
 			{
 				if (String.Compare(regression.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
@@ -148,8 +168,7 @@
 					return regression;
 				}
 			}
-			throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
-				"Furnace type {0} of furnace {1} has no regression set '{2}'.", Furnace.TypeName, Furnace.Name, name));
+			return null;
 		}
 	}
 
